A column permission entry for a business-process action only stores raw flags today, so every caller has to work out on its own what the entry actually grants. It has to decide whether the entry is inherited from the business entity, whether write should imply read, and which entry in an action's list belongs to a given entity column. The class should answer these questions itself. It should report the effective read and write rights, flag write-without-read entries and locate the entry for an entity/column pair. Stored values and serialization must stay exactly as they are.

The class is a plain holder. It has eight fields, each exposed through a get/set property, and the class is marked Serializable. The comments say outright that nothing links the flags. Setting InheritanceFromBE leaves AllowRead and AllowWrite alone, and a write-without-read pair is stored exactly as given. That is a sound choice for a data carrier, but it means the class cannot say what the entry means. Whoever enforces column rights has to rebuild the same rules each time. An inherited entry should follow the business entity, not its own stored flags. Write should probably imply read, because a column that can be edited but not seen makes little sense.

The owning action keeps these entries as an IList<BizflowActionRight>. To find the entry for a column, a caller must loop over that list and compare DataEntityID and DataColumnID itself. That loop and those comparisons will probably be written several times, perhaps with differing case rules.

I do not want to fold these rules into the setters. The existing comments promise that the flags are stored as given. The serialized form is made of the fields, and saved data or a server may depend on both. If AllowWrite forced AllowRead on, or InheritanceFromBE cleared the flags, existing data would be reinterpreted on the next write and the documented behaviour would become false. So the stored properties stay untouched, and the new behaviour sits beside them as derived answers.

CanRead takes the business entity's read and write rights. If _inheritanceFromBE is set, it returns entityAllowRead || entityAllowWrite. Otherwise it returns _allowRead || _allowWrite. CanWrite takes only the entity's write right. It returns that value when inherited and _allowWrite otherwise. The entity rights come in as parameters because this class has no link to the business entity and should not get one. The caller that resolves the entity already holds those values. A read-only IsWriteWithoutRead property reports the stored pair _allowWrite && !_allowRead, so an editor or a consistency check can point such entries out. It is a property with no backing field, so the serialized shape does not change.

For lookup, AppliesTo compares both IDs with string.Equals and StringComparison.Ordinal, which needs only System, and that import is already there. I pick an ordinal comparison because I cannot confirm that the IDs are case-insensitive, and treating them loosely could match the wrong column. A static Find takes the action's list and returns the first entry that applies, or null. It returns null when the list itself is null and skips null items, so a half-filled list does not throw. Find needs System.Collections.Generic for IList<T>, so that import comes in too. Names are ignored on purpose. DataEntityName and DataColumnName are labels, and only the IDs identify a column.

Take an entry with InheritanceFromBE false, AllowRead false and AllowWrite true. Today a caller that checks AllowRead hides the column while AllowWrite says it may be edited. With the new members, CanRead(false, false) returns true, CanWrite(false) returns true, and IsWriteWithoutRead returns true. The stored AllowRead still reads false. Now take an entry with InheritanceFromBE true, AllowRead true and AllowWrite true, on an entity that allows read but not write. Its own flags suggest an editable column. CanWrite(false) returns false, and CanRead(true, false) returns true, because the entity's rights decide.

There are a few edge cases. When inherited, the stored flags are ignored completely, even if they are stricter than the entity. That is what inheriting means. AppliesTo(null, null) is true for an entry whose two IDs are both null, since string.Equals treats two nulls as equal. I leave that as it is rather than inventing a special rule. If two entries in a list share the same entity and column, Find returns the first, following list order.

The file header says all members are plain properties with no checks. That stops being the whole story, so I rewrite it to say the stored members stay plain and that derived queries sit on top. The comments on _inheritanceFromBE and _allowWrite keep their present sentences, which remain true, and each gains a pointer to where the derived behaviour now lives.

Tests should pin down several things. Every combination of InheritanceFromBE, AllowRead and AllowWrite should be checked against both entity-right inputs for CanRead and CanWrite. IsWriteWithoutRead should be true only for write-true with read-false. Find should return null for a null list, skip null items, miss on an ID that differs only in case, and return the first of two matching entries. Finally, a round trip through serialization should show the stored flags unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one column-level permission entry for a business-process action. It records the action,
  * the data entity and column the entry applies to (each kept as both ID and name), whether the
- * setting is inherited from the business entity, and the read and write flags. All members are
- * plain get/set properties with no checks. The class is marked Serializable so instances can
- * travel with a serialized object graph.
+ * setting is inherited from the business entity, and the read and write flags. All stored members
+ * are plain get/set properties with no checks. On top of them the class can tell whether it applies
+ * to a given entity column, find such an entry in a list, and resolve the effective read and write
+ * rights, taking inheritance from the business entity and write-implies-read into account. The
+ * class is marked Serializable so instances can travel with a serialized object graph.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelleren.DataAccess
 {
@@ -22,13 +25,14 @@
         private string _dataColumnName;             //資料欄位名稱
         /// <summary>
         /// Kept separate from AllowRead and AllowWrite; setting this flag does not change either of
-        /// them.
+        /// them. When it is set, CanRead and CanWrite use the business entity's rights passed in
+        /// instead of the stored flags.
         /// </summary>
         private bool _inheritanceFromBE;            //繼承自BE
         private bool _allowRead;                    //可瀏覽
         /// <summary>
         /// No rule ties AllowWrite to AllowRead, so a write-without-read pair is stored exactly as
-        /// given.
+        /// given. CanRead treats write as implying read; IsWriteWithoutRead reports such a pair.
         /// </summary>
         private bool _allowWrite;                   //可編輯
 
@@ -57,6 +61,15 @@
             get { return _dataColumnName; }
             set { _dataColumnName = value; }
         }
+
+        /// <summary>
+        /// 是否為指定資料實體欄位的權限 (依ID比對,區分大小寫)
+        /// </summary>
+        public bool AppliesTo(string dataEntityID, string dataColumnID)
+        {
+            return string.Equals(_dataEntityID, dataEntityID, StringComparison.Ordinal)
+                && string.Equals(_dataColumnID, dataColumnID, StringComparison.Ordinal);
+        }
         public bool InheritanceFromBE
         {
             get { return _inheritanceFromBE; }
@@ -72,5 +85,48 @@
             get { return _allowWrite; }
             set { _allowWrite = value; }
         }
+
+        /// <summary>
+        /// 可編輯但不可瀏覽 (儲存的旗標)
+        /// </summary>
+        public bool IsWriteWithoutRead
+        {
+            get { return _allowWrite && !_allowRead; }
+        }
+
+        /// <summary>
+        /// 實際可瀏覽:繼承自BE時依BE權限,可編輯即可瀏覽
+        /// </summary>
+        public bool CanRead(bool entityAllowRead, bool entityAllowWrite)
+        {
+            if (_inheritanceFromBE)
+                return entityAllowRead || entityAllowWrite;
+            return _allowRead || _allowWrite;
+        }
+
+        /// <summary>
+        /// 實際可編輯:繼承自BE時依BE權限
+        /// </summary>
+        public bool CanWrite(bool entityAllowWrite)
+        {
+            if (_inheritanceFromBE)
+                return entityAllowWrite;
+            return _allowWrite;
+        }
+
+        /// <summary>
+        /// 在權限清單中找出指定資料實體欄位的第一筆權限,找不到時傳回null
+        /// </summary>
+        public static BizflowActionRight Find(IList<BizflowActionRight> rights, string dataEntityID, string dataColumnID)
+        {
+            if (rights == null)
+                return null;
+            foreach (BizflowActionRight right in rights)
+            {
+                if (right != null && right.AppliesTo(dataEntityID, dataColumnID))
+                    return right;
+            }
+            return null;
+        }
     }
 }
